When SourceID changes on a managed effect layer, the sources fetched for the old IDs stay in its Sources collection. Going from "A" to "B" leaves the effect with both sources, and clearing the ID leaves the old one in place. The same happens when another element takes over an ID: the earlier source lingers beside the new one. Sources should hold only what the layer's current IDs stand for, so effects do not render with inputs nobody names any more. Sources the application added itself must stay, unloading must not empty the collection, and a null SourceID keeps behaving as today.

InitializeParameters is where the layer turns its IDs into sources. It splits SourceID, asks DradeZoLayerManager for the source of each ID and adds what it gets to Sources if it is not there yet. That is the only thing it does with the collection after creating it: it adds. Nothing in that method compares the collection with the IDs the layer has now, so a source that came in for an ID stays after the ID is gone.

The property change callback does not make up for this. It unregisters the layer from the old IDs and registers it for the new ones, and its summary speaks only of registration. Unregistering concerns the manager's lists, as the comment in the unload handler says: sources already copied into Sources stay in the collection. That is reasonable for an unload, where the layer may come back with the same ID. It is wrong for a change of ID, where the layer has been told to use something else.

Take a layer with SourceID "A", where the manager holds source a for A and source b for B. After the first registration Sources contains a. When SourceID becomes "B", the manager calls InitializeParameters again, GetSource returns b, and b is added, so Sources holds a and b. An effect that reads its first input from the collection still sees a. With the new lines the callback takes a out before it registers for B, and Sources ends up with b alone.

A list shows the same thing with an ID that survives. Going from "A, B" to "B, C", with c known for C, the present lines leave a, b and c. The new lines leave b and c. The entry for b is never taken out and put back, because its ID is in both values, so anything that watches the collection sees one removal and one addition and no flicker on b.

The simplest cure would be to clear Sources on every change and let the registrations fill it again. I reject that because Sources is an ordinary collection that the application can fill too, and the layer would throw away entries it never put there. It would also drop b in the second example for a moment. The layer therefore has to know which entries are its own, and a dictionary from ID to the source copied for it is the smallest record that answers that.

An alternative is to ask the manager, at the time of the change, which source belongs to each old ID and remove that. It needs no record, but it is not reliable. The manager may by then hold a different source for the ID, or none, since GetSource can return null for an ID whose entry has no source. It also cannot tell whether the application had added the same source by hand. The record holds the actual instance that was copied, so neither question arises.

Two ownership cases need care. If a source is already in Sources when the layer looks it up and no ID of the layer has brought it in, it belongs to the application; I do not record it, and it is not removed later. If two IDs lead to the same source, the first one adds it and the second one finds it present but already recorded, so the second ID is recorded as well. When one of the two is dropped, the source stays as long as the other still refers to it.

Keeping the record per ID also settles what to do when another element takes over an ID. The manager calls InitializeParameters in that case too, and GetSource then returns the new instance. Today both the old and the new instance end up in Sources. With the record, the layer sees that the ID had a different source before, releases that one and adds the new one at the end, which is where it is added now. Overwriting the record without releasing would lose track of the old source for good.

A null answer from the manager leaves things as they are. An ID that was recorded and now yields null keeps its source, as it does at present. I do not want a source element that is briefly absent to empty the effect, and the request is about IDs that are dropped or taken over. So removal happens in exactly two situations, and I spell them out in the comment of the unload handler, which otherwise would read as if copied sources stayed for ever.

The release sits between the two halves of the callback, right after the new value is read and before the check for an empty string. That position matters for clearing: when SourceID goes from "A" to the empty string, no registration follows, so no call to InitializeParameters can be counted on to tidy up. Splitting the empty string gives one empty ID, A is not equal to it, and a is released. The release walks over the recorded IDs and not over the old property value, so it also covers a source that was picked up under the empty ID.

The IDs must be cut up exactly as they are for registration: parts are trimmed when there are several, and a single ID is used as written. InitializeParameters has that rule written out in two branches, and the release needs it too, so I put it in one small helper that both use. The loops that register and unregister keep their own form, since the fault is not there and the calls to the manager should stay the same in number and order. The ID " A" on its own therefore still differs from "A", as it does today.

A null value is the one case I leave alone on purpose. The callback does nothing when the new value is null, and its summary says so. Making null release everything would mean deciding how the load and unload handlers treat null as well, which is a separate question. The empty string is the property's way to say that no source is wanted, and that now works fully. I add to the summary that a null value also keeps the copied sources.

SiCManagedEffectLayerPresenter derives from this class, so the virtual InitializeParameters keeps its signature and its place in the sequence. Everything new is private, so nothing there has to be adapted. If the presenter overrides the method and calls the base, it probably benefits without change; if it fills Sources by its own means, those entries are not recorded and are left alone. One limit remains: if the application replaces the whole collection with one that contains a source the layer had copied, the layer still regards that source as its own.

Tests should pin down the visible contents of Sources. With a and b known to the manager, changing "A" to "B" must leave only b, and changing "A" to the empty string must leave nothing. Changing "A, B" to "B, C" must leave b and c without b ever being removed. A source added by hand must survive every change, a source shared by two IDs must survive the loss of one, and a takeover of an ID must leave only the newer source. Unloading and loading with the same ID must leave the collection as it was.

@@ -5,9 +5,12 @@
  * loads and whenever SourceID changes, and unregisters when it unloads or just before a changed ID
  * is registered. After each registration the manager calls back into InitializeParameters, so the
  * layer copies every DradeZoSource already available for its IDs into its Sources collection.
+ * The layer remembers which source it copied for which ID. A copied source leaves the collection
+ * when SourceID no longer names its ID or when another source takes that ID over.
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -33,7 +36,9 @@
         /// <summary>
         /// Unregisters from every old ID before registering for every new one. For example,
         /// changing "A, B" to "B" unregisters A and B, then registers B again. An empty old or new
-        /// value skips its half of the work, and a null new value skips both halves.
+        /// value skips its half of the work, and a null new value skips both halves. In between,
+        /// the sources copied for IDs that the new value does not name are taken out of Sources;
+        /// an empty new value releases them too, while a null new value keeps them.
         /// </summary>
         private static void SourceIDPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -57,6 +62,8 @@
                 }
 
                 string newSource = (string)args.NewValue;
+                // Must also run for an empty value, because no registration follows in that case.
+                senderObject.ReleaseDroppedSources(SplitSourceIds(newSource));
                 if (!string.IsNullOrEmpty(newSource))
                 {
                     if (newSource.Split(',').Length > 1)
@@ -76,6 +83,16 @@
 
         #endregion
 
+        #region Private Members - Fields
+
+        /// <summary>
+        /// The sources this layer itself has put into Sources, by the ID they were copied for.
+        /// Sources that the application added on its own are not listed here.
+        /// </summary>
+        private readonly Dictionary<string, DradeZoSource> copiedSources = new Dictionary<string, DradeZoSource>();
+
+        #endregion
+
         #region CTors
 
         /// <summary>
@@ -97,7 +114,8 @@
         /// of this layer's IDs. It creates the Sources collection on first use, then asks the
         /// manager for the source of each ID part. IDs that are unknown, or whose entry holds no
         /// source yet, return null and are skipped. A source already in the list is not added a
-        /// second time.
+        /// second time. If an ID now leads to another source than before, the source copied
+        /// earlier for that ID is replaced.
         /// </summary>
         public virtual void InitializeParameters()
         {
@@ -105,29 +123,90 @@
             {
                 SetCurrentValue(SourcesProperty, new ObservableCollection<DradeZoSource>());
             }
-            if (this.SourceID.Split(',').Length > 1)
-            {
-                foreach (var sourceIdPart in this.SourceID.Split(','))
-                {
-                    DradeZoSource newSrc = DradeZoLayerManager.Instance.GetSource(sourceIdPart.Trim());
-                    if(newSrc != null && !Sources.Contains(newSrc))
-                    {
-                        Sources.Add(newSrc);
-                    }
-                }
-            }
-            else
-            {
-                DradeZoSource newSrc = DradeZoLayerManager.Instance.GetSource(this.SourceID);
-                if (newSrc != null && !Sources.Contains(newSrc))
-                {
-                    Sources.Add(newSrc);
+            foreach (var sourceId in SplitSourceIds(this.SourceID))
+            {
+                DradeZoSource newSrc = DradeZoLayerManager.Instance.GetSource(sourceId);
+                if (newSrc != null)
+                {
+                    ConnectSource(sourceId, newSrc);
                 }
             }
         }
 
         #endregion   
      
+        #region Private Members - Methods
+
+        /// <summary>
+        /// Splits a SourceID value the way it is registered: several IDs are trimmed one by one,
+        /// a single ID is used exactly as written.
+        /// </summary>
+        private static string[] SplitSourceIds(string sourceIdList)
+        {
+            string[] sourceIds = sourceIdList.Split(',');
+            if (sourceIds.Length > 1)
+            {
+                for (int i = 0; i < sourceIds.Length; i++)
+                {
+                    sourceIds[i] = sourceIds[i].Trim();
+                }
+            }
+            return sourceIds;
+        }
+
+        /// <summary>
+        /// Puts the source of an ID into Sources and releases the one copied for that ID before.
+        /// A source that the application added itself is left untouched and is not remembered.
+        /// </summary>
+        private void ConnectSource(string sourceId, DradeZoSource newSrc)
+        {
+            DradeZoSource oldSrc;
+            if (copiedSources.TryGetValue(sourceId, out oldSrc) && oldSrc != newSrc)
+            {
+                DisconnectSource(sourceId);
+            }
+
+            if (!Sources.Contains(newSrc))
+            {
+                Sources.Add(newSrc);
+                copiedSources[sourceId] = newSrc;
+            }
+            else if (copiedSources.ContainsValue(newSrc))
+            {
+                // Copied for another ID already, so both IDs now hold on to it.
+                copiedSources[sourceId] = newSrc;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the source copied for an ID and removes it, unless another ID still needs it.
+        /// </summary>
+        private void DisconnectSource(string sourceId)
+        {
+            DradeZoSource oldSrc = copiedSources[sourceId];
+            copiedSources.Remove(sourceId);
+            if (Sources != null && !copiedSources.ContainsValue(oldSrc))
+            {
+                Sources.Remove(oldSrc);
+            }
+        }
+
+        /// <summary>
+        /// Releases the sources of all IDs that are not among the current ones.
+        /// </summary>
+        private void ReleaseDroppedSources(string[] currentIds)
+        {
+            foreach (var sourceId in new List<string>(copiedSources.Keys))
+            {
+                if (Array.IndexOf(currentIds, sourceId) < 0)
+                {
+                    DisconnectSource(sourceId);
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Members - Event Handlers
 
         /// <summary>
@@ -163,7 +242,8 @@
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
             // Unregistering only takes this layer out of the manager's lists. Sources already
-            // copied into Sources stay in the collection.
+            // copied into Sources stay in the collection. They leave it only when SourceID drops
+            // their ID or another source takes that ID over.
             if (this.SourceID.Split(',').Length > 1)
             {
                 foreach (var sourceIdPart in this.SourceID.Split(','))
